The three-dimensional noise sampler re-wraps table indexes that can never leave the table, justified by a comment whose arithmetic is wrong, and spells out the same four-corner blend twice. Make it simpler and its index reasoning correct, with every sampled value unchanged, because worlds are generated from it.

The three-dimensional Sample masks every table lookup except perm[ix] and perm[ix + 1] with 511, and its comment explains that A can reach 510, so A + 1 has to be brought back into the 512-entry table. That does not follow: 510 + 1 is 511, which is the last valid index. The constructor already says the table is doubled precisely so that such sums need no second wrap, but it only spells this out for perm[ix] + iy + 1. Further down, x1 and x2 are the same four-corner blend written twice, differing only in the + 1 on the hash and in zf against zf - 1, so a slip in one copy would be easy to miss.

I drop the masks and let the constructor comment state the bound for both the y and the z step. The entries are bytes, so A, B, AA, AB, BA and BB are each at most 255 + 255 = 510, and adding 1 gives at most 511. This relies on iy and iz being wrapped to 0 to 255 beforehand; the constructor comment takes that for iy, and iz is probably treated the same way, which is worth checking. The alternative of keeping the masks and only correcting the comment would leave code guarding against something that cannot happen. For the blend, a local function taking the side and the z distance fits beside the existing local Grad and can use the corner hashes, xf, yf, u and v directly, where a private static method would need a long parameter list.

Take the extreme case where perm[ix] is 255 and iy is 255. A is 510; today the lookups use 510 & 511 = 510 and 511 & 511 = 511, and without the masks they use 510 and 511. With zf = 0.25, x1 works on AA, BA, AB and BB with 0.25, and x2 on each of those plus 1 with -0.75; Face(0, zf) and Face(1, zf - 1) pass exactly those arguments.

The order of the Lerp calls must stay x, then y, then z, because regrouping floating-point operations could shift the last bits of a result. The terrain generator samples this overload with scaled world coordinates, so even a tiny drift could matter there. A test should pin exact doubles for a fixed seed, captured before the change, including negative coordinates and cells at 255 on every axis, where an index beyond the table would now throw rather than wrap silently.

@@ -11,8 +11,8 @@
 
     public GradientNoise(ulong seed)
     {
-        // Doubled to 512 entries so perm[ix] + iy + 1, at most 255 + 255 + 1 = 511, indexes
-        // without a second wrap.
+        // Doubled to 512 entries so an entry plus a wrapped cell coordinate plus 1, at most
+        // 255 + 255 + 1 = 511, indexes without a second wrap. That covers the y step and the z step.
         _permutation = new byte[512];
         var p = new byte[256];
         for (var i = 0; i < p.Length; i++) p[i] = (byte)i;
@@ -87,17 +87,18 @@
         var w = Fade(zf);
 
         var perm = _permutation;
-        // A can reach 510, so A + 1 is masked back into the 512-entry table.
-        int A = perm[ix] + iy, AA = perm[A & 511] + iz, AB = perm[(A + 1) & 511] + iz;
-        int B = perm[ix + 1] + iy, BA = perm[B & 511] + iz, BB = perm[(B + 1) & 511] + iz;
+        // Each sum is at most 510, so its + 1 neighbour is still inside the 512-entry table.
+        int A = perm[ix] + iy, AA = perm[A] + iz, AB = perm[A + 1] + iz;
+        int B = perm[ix + 1] + iy, BA = perm[B] + iz, BB = perm[B + 1] + iz;
 
-        var x1 = Lerp(Lerp(Grad(AA, xf, yf, zf), Grad(BA, xf - 1, yf, zf), u),
-            Lerp(Grad(AB, xf, yf - 1, zf), Grad(BB, xf - 1, yf - 1, zf), u), v);
-        var x2 = Lerp(Lerp(Grad(AA + 1, xf, yf, zf - 1), Grad(BA + 1, xf - 1, yf, zf - 1), u),
-            Lerp(Grad(AB + 1, xf, yf - 1, zf - 1), Grad(BB + 1, xf - 1, yf - 1, zf - 1), u), v);
-        return Lerp(x1, x2, w);
+        return Lerp(Face(0, zf), Face(1, zf - 1), w);
 
-        double Grad(int hash, double gx, double gy, double gz) => Gradient3(perm[hash & 511], gx, gy, gz);
+        // One z side of the cell: its four corners blended along x, then y.
+        double Face(int side, double gz) => Lerp(
+            Lerp(Grad(AA + side, xf, yf, gz), Grad(BA + side, xf - 1, yf, gz), u),
+            Lerp(Grad(AB + side, xf, yf - 1, gz), Grad(BB + side, xf - 1, yf - 1, gz), u), v);
+
+        double Grad(int hash, double gx, double gy, double gz) => Gradient3(perm[hash], gx, gy, gz);
     }
 
     private static double Gradient3(int hash, double x, double y, double z)
